Pausing a service provider has no effect today: the call returns and the WCF host keeps listening and serving requests as before. An operator who pauses the service expects it to stop taking work until told to continue. Pausing should really take a running provider offline, letting calls in progress finish where they can, and there should be a matching way to resume it. Callers should also be able to ask whether a provider is paused. Pausing something that is not running must stay harmless, and stopping a paused provider must end the pause for good.

Pause is an empty method today. Its body holds one comment saying that it does nothing at this point, so a caller gets a normal return and has every reason to believe the service is paused, while serviceHost stays open and goes on answering. That is worse than an exception, because the caller has no hint that the request was ignored. There is also no counterpart that would bring a paused provider back, and nothing a caller could read to find out which state it is in.

The first question is what paused should mean for a WCF host. ServiceHost has no pause of its own. It can be opened, closed or aborted, and once closed it cannot be opened again. The closest honest meaning is therefore to close the host on Pause and open a new one when the service resumes. Close suits this well: it stops new work first and then waits for calls in progress, up to the host's close timeout. That is the difference between pausing and pulling the plug.

The alternative is to keep the host open and turn calls away with a fault while paused. I decide against it. It needs a check in every operation, or a dispatch behaviour attached to each endpoint, and the state would have to reach whichever object WCF uses to serve the call, which is probably not the provider instance on which Pause is called. It would also keep the addresses occupied. Closing the host needs none of that, and Start already builds a fresh host through Initialize before opening it, so the way back largely exists.

I need a flag besides the host reference. After a pause serviceHost is null, but it is also null for a provider that was never started or has been stopped, and those must not come to life on a resume. So a private isPaused records the difference, and a read-only IsPaused property exposes it. Resume returns at once when the flag is not set, and otherwise goes through Start, so there is still only one path that opens a host. Start clears the flag after Open has returned, which means that calling Start directly on a paused provider also ends the pause.

Pause acts only when the host is in the Opened state. A null host, one that has been built but not opened, and one that has already faulted are all left alone, exactly as the empty method leaves them. This also makes a second Pause harmless: the first one has set serviceHost to null, so the second returns early and the flag stays true.

Close can fail in two expected ways. It throws a TimeoutException when running calls, or probably clients that hold a session open, outlast the close timeout, and a CommunicationException when the host faults on the way down. In both cases the purpose of Pause is still achievable, so I abort the host and carry on into the paused state. The cost is that a call which is still running at that point gets cut off; the alternative is a pause that fails halfway. TimeoutException lives in System, so the file needs that import. Any other exception should still reach the caller.

Resume has its own failure case. If Open throws, for instance because another process has taken the address in the meantime, Start leaves a faulted host in serviceHost. Resume aborts that host, sets the field back to null and rethrows. Because Start has not reached the line that clears the flag, the provider remains paused, and the caller can simply try again. It also means that a Stop afterwards finds no host and does not trip over Close on a faulted one.

Stop has to clear the flag too, and it should do so before anything else. Otherwise the sequence of Start, Pause, Stop and Resume would bring back a service that somebody has deliberately stopped. I leave the rest of Stop alone: its Close call still lets exceptions through, since its callers may depend on seeing them and nobody needs that changed for a working pause.

Two sequences show the difference. With Start followed by Pause, serviceHost.State is Opened afterwards under the present code and a client call succeeds; under the new code serviceHost is null, IsPaused is true and the endpoint no longer listens. With Pause on a provider that was never started, nothing happens in either version: serviceHost stays null, IsPaused is false, and a following Resume opens nothing.

Callers matter here, since Pause gains a real effect. ScCloningService, ScProvisioningService and ScDiscoveryService all inherit from this class, and SnapMgrServiceHost keeps them in a list of ScServiceProvider and loops over it, so Resume on the base class is reachable from there without touching the interface. It still has to be checked what that host does when it is told to continue. If it calls Start, that works on a paused provider; if it calls nothing, it must call Resume, or the providers stay offline.

Tests should use a small derived provider with one endpoint on a local address. They should pin down that a call fails while the provider is paused and succeeds after Resume, that Pause twice followed by one Resume leaves it running, that Resume after Stop opens nothing, and that a Resume whose Open fails throws, leaves IsPaused true and succeeds on a later attempt once the address is free. A slow operation that is still running when Pause is called should be allowed to complete within the close timeout.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 
 namespace GaldaLor.SystemCenter
@@ -16,6 +17,11 @@
         /// Service Host.
         /// </summary>
         protected ServiceHost serviceHost;
+
+        /// <summary>
+        /// True from a successful Pause until the service is started, resumed or stopped.
+        /// </summary>
+        private bool isPaused;
 
        
         /// <summary>
@@ -51,6 +57,9 @@
             {
                 // Start always builds a fresh host through Initialize before opening it.
                 serviceHost.Open();
+
+                // The service is running now, whether or not it was paused before.
+                isPaused = false;
             }
         }
 
@@ -60,6 +69,9 @@
         /// <param name="context">ScContext</param>
         public void Stop(ScContext context)
         {
+            // Stopping ends a pause, so that a later Resume does not bring the service back.
+            isPaused = false;
+
             // Close the objects and set to null.
             if (serviceHost != null)
             {
@@ -71,15 +83,80 @@
         }
 
         /// <summary>
-        /// Pause the Service.
+        /// Pause the Service. The host stops listening, and calls in progress may finish
+        /// within its close timeout. Has no effect unless the service is running.
         /// </summary>
         /// <param name="context">ScContext</param>
         public void Pause(ScContext context)
         {
-            // currently this doesn't do anything at this point. 
+            // Only an open host can be paused.
+            if (serviceHost == null || serviceHost.State != CommunicationState.Opened)
+            {
+                return;
+            }
+
+            try
+            {
+                // Close refuses new calls and waits for the running ones.
+                serviceHost.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The host failed while closing, release what it still holds.
+                serviceHost.Abort();
+            }
+            catch (TimeoutException)
+            {
+                // Some calls outlasted the close timeout, cut them off.
+                serviceHost.Abort();
+            }
+
+            // A closed host cannot be opened again, so Resume has to build a new one.
+            serviceHost = null;
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Resume a paused service. Has no effect unless the service is paused.
+        /// </summary>
+        /// <param name="context">ScContext</param>
+        public void Resume(ScContext context)
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+
+            try
+            {
+                // Start opens a fresh host and ends the pause.
+                Start(context);
+            }
+            catch
+            {
+                // Drop the failed host. The service stays paused and can be resumed later.
+                if (serviceHost != null)
+                {
+                    serviceHost.Abort();
+                    serviceHost = null;
+                }
+
+                throw;
+            }
         }
 
         #region Public Properties
+
+        /// <summary>
+        /// Tells whether the service is paused and can be resumed.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return isPaused;
+            }
+        }
 
         /// <summary>
         /// Public ScServiceInfo Property.
